The circle-versus-quad test, SquareHitCheck, does its most expensive work when the answer is no. A circle nowhere near the quad still pays for four vector normalisations and four segment-crossing tests, and the centre-inside test computes full 3D cross products only to read one component. Shot and battle code probably runs this check many times per frame, and most of those checks probably miss. Make misses cheap, above all for circles well clear of the quad. Every caller must keep getting the same answer, including for touching circles, sloped edges and zero-size quads.

SquareHitCheck asks three questions in order: is a corner within the radius, is the centre inside, and does a diameter perpendicular to some edge cross that edge. A hit can leave at any of these points, but a miss has to answer all of them, so the costliest outcome is the one where nothing happens. That is the wrong way round for a collision check, where misses are probably the common case.

The third question carries most of the cost. For each of the four edges the code takes the difference of two corners, calls Normalize, scales by r1, builds both ends of a diameter and passes four vectors to line_hit_check. Normalize needs a square root. None of this depends on how far away the circle is, so a circle a hundred units off does the same four square roots as one that just misses.

The second question is wasteful in a smaller way. CrossProductCheck4 subtracts whole vectors and calls VEC3Cross for each corner pair, yet each result is used only as cross.y > 0f. The y component needs just the x and z offsets, so the y offsets and two thirds of each cross product are thrown away. The program's battle and shot code calls SquareHitCheck, in one case with a radius as small as 0.1, which makes distant misses very likely there.

The fix for the edges is to ask something cheaper first. If an edge is crossed by the diameter, the meeting point lies on the edge and no further than the radius from the centre. So if both ends of the edge lie beyond the circle's reach on the same side in x, or on the same side in z, no crossing is possible. That takes a few additions and comparisons and no square root. I put this in a private helper, EdgeHitCheck, which also holds the diameter construction that SquareHitCheck currently spells out four times.

I make the reach twice the absolute radius rather than exactly the radius. With the exact radius, a circle that just touches an edge could be dropped by the box comparison while the existing arithmetic accepts it, because the two round differently. Doubling leaves slack well above rounding error at ordinary sizes and costs only a few extra full tests for near misses. The absolute value matters because a negative r1 works today: it is squared for the corners and merely swaps the ends of the diameter for the edges.

The tempting alternative is one bounding test for the whole quad at the top of SquareHitCheck. That changes an answer. When all four corners coincide, every cross product in CrossProductCheck4 is zero, nothing exceeds 0f, and the centre counts as inside wherever it is. An early exit at the top would turn that into a miss for a distant circle. Whether any caller relies on it would have to be checked, but a speed change is no place to decide it, so the corner and inside tests keep their position.

Testing per edge also rejects more than a whole-quad box placed after the inside test. Whenever all four corners lie beyond one side, each edge is rejected individually as well, and a circle close to one edge can still skip the opposite one. I also considered removing the square root entirely by comparing squared quantities. That would replace the arithmetic that decides near-touching cases, whereas I want every edge that survives the box to go through the same construction and the same line_hit_check call as now.

Take a quad with corners (0,0,0), (4,0,0), (4,0,4) and (0,0,4), and a circle at (20,0,2) with radius 1. The nearest corner is at squared distance 260, so no corner hits. In the inside test the first pair gives -8 and the second gives 64, so the centre is outside. Today four normalisations and four crossing tests follow, all failing. With the reach at 2, the lower x bound is 18, and since no corner has x above 4, every edge is rejected by comparison and the result is still false.

Now put the circle at (2,0,-0.5), again with radius 1. The nearest corners are at squared distance 4.25, and the first corner pair gives 2, so neither early test hits. For the first edge the x bounds are 0 and 4 and the z bounds are -2.5 and 1.5. The edge runs from x = 0 to x = 4 at z = 0, and no side excludes it. The diameter runs from z = -1.5 to z = 0.5 at x = 2 and crosses the edge halfway along. The result is true under both the present and the new lines.

A near miss shows what the slack costs. At (5.5,0,2) with radius 1 the lower x bound is 3.5, so the edge at x = 4 goes through the full test and fails there, since the diameter reaches only to 4.5. The edge at x = 0 is skipped. That circle pays for three square roots where it now pays for four, which I accept in exchange for not disturbing the touching cases.

Height needs care. The corner distance includes y, and so does the edge difference before Normalize, so a sloped edge yields a horizontal diameter shorter than twice the radius. I keep both as they are. The box stays safe because a shorter diameter remains inside the same reach. The line ends still get y set to zero, as today, only so that the struct is fully assigned before it is passed. A zero-length edge that passes the box normalises to zero as before, which makes both diameter ends equal and gives no crossing.

In CrossProductCheck4 I use the y formula directly on x and z offsets: z of the first times x of the second, minus x of the first times z of the second. The strict comparison with 0f stays, so points on an edge still count as inside, and the winding rule is unchanged. The third and fourth corners are still read only once the earlier pairs have passed. VEC3Cross itself remains available as a public method.

DistanceSquare runs up to four times before anything else can happen, so I write it as three component differences and a sum of squares, which is what the vector subtraction and sqrMagnitude amount to. This gain is modest next to the skipped square roots. The overview comment at the top says SquareHitCheck goes straight to line_hit_check, which stops being accurate, so it has to describe the new step, and the summary on SquareHitCheck should mention the skipping.

Tests should pin results rather than speed. I would cover the three circles above, a circle exactly touching an edge away from its corners, a sloped quad, a negative radius, and a zero-size quad with a distant circle, which must remain a hit. A sweep of random circles and quads comparing the answers with those of the present arithmetic would be the strongest guard, particularly with centres placed near one and two radii from an edge. The actual saving still has to be measured in the game.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers, mostly in the XZ plane: trig wrappers, distances, line intersection, segment
  * crossing, point-in-quad and circle-versus-quad tests, vector blending and quaternion-to-matrix
- * conversion. SquareHitCheck chains DistanceSquare, CrossProductCheck4 and line_hit_check and
- * stops at the first hit.
+ * conversion. SquareHitCheck chains DistanceSquare, CrossProductCheck4 and EdgeHitCheck and
+ * stops at the first hit; EdgeHitCheck turns to line_hit_check only for edges near the circle.
  */
 using UnityEngine;
 
@@ -28,8 +28,10 @@
 
 	public static float DistanceSquare(Vector3 o, Vector3 v)
 	{
-		o -= v;
-		return o.sqrMagnitude;
+		float x = o.x - v.x;
+		float y = o.y - v.y;
+		float z = o.z - v.z;
+		return x * x + y * y + z * z;
 	}
 
 	public static float Length(Vector3 v1, Vector3 v2)
@@ -134,33 +136,70 @@
 	}
 
 	/// <summary>
+	/// True if the diameter perpendicular to edge1–edge2 of the circle at centre with radius r
+	/// crosses that edge. An edge with both ends past the same side of the circle cannot be
+	/// crossed, so it is rejected before the square root in Normalize.
+	/// </summary>
+	private static bool EdgeHitCheck(Vector3 centre, float r, Vector3 edge1, Vector3 edge2)
+	{
+		// Twice the radius, so that rounding never rejects an edge the circle just touches.
+		float reach = Mathf.Abs(r) * 2f;
+		float min = centre.x - reach;
+		float max = centre.x + reach;
+		if ((edge1.x < min && edge2.x < min) || (edge1.x > max && edge2.x > max))
+		{
+			return false;
+		}
+		min = centre.z - reach;
+		max = centre.z + reach;
+		if ((edge1.z < min && edge2.z < min) || (edge1.z > max && edge2.z > max))
+		{
+			return false;
+		}
+		Vector3 v = edge1 - edge2;
+		v.Normalize();
+		v *= r;
+		// Setting y fully assigns the structs before they are passed by value; the test reads only
+		// x and z.
+		Vector3 lineStart;
+		lineStart.x = centre.x - v.z;
+		lineStart.y = 0f;
+		lineStart.z = centre.z + v.x;
+		Vector3 lineEnd;
+		lineEnd.x = centre.x + v.z;
+		lineEnd.y = 0f;
+		lineEnd.z = centre.z - v.x;
+		return line_hit_check(edge1, edge2, lineStart, lineEnd);
+	}
+
+	/// <summary>
 	/// pos counts as inside when each consecutive corner pair gives a cross-product y of 0 or less,
 	/// so corners must follow that winding; points on an edge count as inside.
 	/// </summary>
 	public static bool CrossProductCheck4(Vector3 pos, Vector3 vec1, Vector3 vec2, Vector3 vec3, Vector3 vec4)
 	{
-		Vector3 cross;
-		Vector3 a = vec1 - pos;
-		Vector3 vec5 = vec2 - pos;
-		VEC3Cross(out cross, a, vec5);
-		if (cross.y > 0f)
-		{
-			return false;
-		}
-		Vector3 vec6 = vec3 - pos;
-		VEC3Cross(out cross, vec5, vec6);
-		if (cross.y > 0f)
-		{
-			return false;
-		}
-		Vector3 a2 = vec4 - pos;
-		VEC3Cross(out cross, vec6, a2);
-		if (cross.y > 0f)
-		{
-			return false;
-		}
-		VEC3Cross(out cross, a2, a);
-		if (cross.y > 0f)
+		// Only the y component of each cross product is needed, and it depends on x and z alone.
+		float x1 = vec1.x - pos.x;
+		float z1 = vec1.z - pos.z;
+		float x2 = vec2.x - pos.x;
+		float z2 = vec2.z - pos.z;
+		if (z1 * x2 - x1 * z2 > 0f)
+		{
+			return false;
+		}
+		float x3 = vec3.x - pos.x;
+		float z3 = vec3.z - pos.z;
+		if (z2 * x3 - x2 * z3 > 0f)
+		{
+			return false;
+		}
+		float x4 = vec4.x - pos.x;
+		float z4 = vec4.z - pos.z;
+		if (z3 * x4 - x3 * z4 > 0f)
+		{
+			return false;
+		}
+		if (z4 * x1 - x4 * z1 > 0f)
 		{
 			return false;
 		}
@@ -169,7 +208,9 @@
 
 	/// <summary>
 	/// A circle at pos1 with radius r1 hits the quad if a corner lies within r1, if the centre is
-	/// inside, or if a diameter perpendicular to some edge crosses that edge.
+	/// inside, or if a diameter perpendicular to some edge crosses that edge. Edges well clear of
+	/// the circle are skipped cheaply. The inside test stays ahead of that, because it accepts any
+	/// centre when all four corners coincide.
 	/// </summary>
 	public static bool SquareHitCheck(Vector3 pos1, float r1, Vector3 pos2, Vector3 pos3, Vector3 pos4, Vector3 pos5)
 	{
@@ -182,57 +223,7 @@
 		{
 			return true;
 		}
-		Vector3 lineStart;
-		// Setting y fully assigns the struct before it is passed by value; the tests read only x
-		// and z.
-		lineStart.y = 0f;
-		Vector3 lineEnd;
-		lineEnd.y = 0f;
-		Vector3 v = pos2 - pos3;
-		v.Normalize();
-		v *= r1;
-		lineStart.x = pos1.x - v.z;
-		lineStart.z = pos1.z + v.x;
-		lineEnd.x = pos1.x + v.z;
-		lineEnd.z = pos1.z - v.x;
-		if (line_hit_check(pos2, pos3, lineStart, lineEnd))
-		{
-			return true;
-		}
-		v = pos3 - pos4;
-		v.Normalize();
-		v *= r1;
-		lineStart.x = pos1.x - v.z;
-		lineStart.z = pos1.z + v.x;
-		lineEnd.x = pos1.x + v.z;
-		lineEnd.z = pos1.z - v.x;
-		if (line_hit_check(pos3, pos4, lineStart, lineEnd))
-		{
-			return true;
-		}
-		v = pos4 - pos5;
-		v.Normalize();
-		v *= r1;
-		lineStart.x = pos1.x - v.z;
-		lineStart.z = pos1.z + v.x;
-		lineEnd.x = pos1.x + v.z;
-		lineEnd.z = pos1.z - v.x;
-		if (line_hit_check(pos4, pos5, lineStart, lineEnd))
-		{
-			return true;
-		}
-		v = pos5 - pos2;
-		v.Normalize();
-		v *= r1;
-		lineStart.x = pos1.x - v.z;
-		lineStart.z = pos1.z + v.x;
-		lineEnd.x = pos1.x + v.z;
-		lineEnd.z = pos1.z - v.x;
-		if (line_hit_check(pos5, pos2, lineStart, lineEnd))
-		{
-			return true;
-		}
-		return false;
+		return EdgeHitCheck(pos1, r1, pos2, pos3) || EdgeHitCheck(pos1, r1, pos3, pos4) || EdgeHitCheck(pos1, r1, pos4, pos5) || EdgeHitCheck(pos1, r1, pos5, pos2);
 	}
 
 	public static void VEC3Cross(out Vector3 d, Vector3 s1, Vector3 s2)
